Every arena panel's selection animation is locked to 0.4 seconds, in both the full selection and the lighter name-only selection. Designers need to tune this speed per panel or prefab from the Inspector, including making it instant, without editing code. The current timing should remain the default.

Both selection paths animate text with DOTween and pass a hard-coded 0.4f as the duration of every DOScale call. The IsSelected setter tweens Name, Time.TextField and Counter to 1.2 when selected and back to 1.0 when not. SetSelected tweens only Name, to 1.1 or 1.0. That makes eight copies of one literal. The only way to make selection feel snappier in a denser list, or slower in a showcase screen, is to change the code, and all panels then change together.

I want one public float field next to the other serialized references, so Unity shows it in the Inspector. Its default is 0.4f, and every DOScale call in both paths reads it. Unity will not serialize a const or a private field without an attribute, and the file already exposes everything as plain public fields, so a public field fits the file's style. I am leaving the target scales (1.2, 1.1, 1.0) and the alpha values as they are. Only the timing is the requested knob, and I don't want to widen the panel's surface for values nobody asked to change.

Existing panels and prefabs pick up the default 0.4f when the field first serializes, so the manager's loop, which clears IsSelected on every panel and then sets it on the chosen one, behaves exactly as before. With the default, setting IsSelected = true still tweens Name to 1.2 over 0.4 seconds. With the field set to 0.1 on a prefab, the same call reaches 1.2 after 0.1 seconds. SetSelected(true) then tweens Name to 1.1 over 0.1 seconds. A value of 0 makes the scale change effectively immediate. I don't guard against negative values; that stays a designer's responsibility.

The header comment describes the tweens as running "over 0.4 seconds". That is no longer strictly true, so it needs to name the field and give 0.4 as the default. A test would check that a fresh panel has SelectionTweenDuration equal to 0.4. It would also check that, after changing the field, toggling IsSelected and SetSelected starts tweens with that duration on the expected text components.

@@ -2,7 +2,8 @@
  * Shows one arena as a selectable panel: PopulateWithInfo copies a RuntimeArena's name, remaining
  * time, member count and item icon into the child widgets. Selection is stored as the enabled flag
  * of the panel's own Image component rather than in a field. IsSelected and SetSelected both
- * toggle that Image and restyle text with DOTween scale tweens over 0.4 seconds. IsSelected
+ * toggle that Image and restyle text with DOTween scale tweens lasting SelectionTweenDuration
+ * seconds (0.4 by default). IsSelected
  * restyles the name, timer and counter, while SetSelected restyles only the name.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public TextMeshProUGUI Name;
     public TimerUI Time;
     public TextMeshProUGUI Counter;
+
+    // Seconds the selection scale tweens take; 0 makes the change effectively instant.
+    public float SelectionTweenDuration = 0.4f;
 
     [HideInInspector]
     public RuntimeArena Arena;
@@ -48,29 +52,29 @@
             {
                 Name.fontStyle = FontStyles.UpperCase;
                 Name.alpha = 1;
-                Name.DOScale(1.2f,0.4f);
+                Name.DOScale(1.2f,SelectionTweenDuration);
 
                 Time.TextField.fontStyle = FontStyles.UpperCase;
                 Time.TextField.alpha = 1;
-                Time.TextField.DOScale(1.2f, 0.4f);
+                Time.TextField.DOScale(1.2f, SelectionTweenDuration);
 
                 Counter.fontStyle = FontStyles.UpperCase;
                 Counter.alpha = 1;
-                Counter.DOScale(1.2f,0.4f);
+                Counter.DOScale(1.2f,SelectionTweenDuration);
             }
             else
             {
                 Name.fontStyle = FontStyles.SmallCaps;
                 Name.alpha = 0.6f;
-                Name.DOScale(1.0f, 0.4f);
+                Name.DOScale(1.0f, SelectionTweenDuration);
 
                 Time.TextField.fontStyle = FontStyles.SmallCaps;
                 Time.TextField.alpha = 0.6f;
-                Time.TextField.DOScale(1.0f, 0.4f);
+                Time.TextField.DOScale(1.0f, SelectionTweenDuration);
 
                 Counter.fontStyle = FontStyles.SmallCaps;
                 Counter.alpha = 0.6f;
-                Counter.DOScale(1.0f, 0.4f);
+                Counter.DOScale(1.0f, SelectionTweenDuration);
             }
         }
     }
@@ -105,14 +109,14 @@
         {
             Name.fontStyle = FontStyles.UpperCase;
             Name.alpha = 0.6f;
-            Name.DOScale(1.1f, 0.4f);
+            Name.DOScale(1.1f, SelectionTweenDuration);
 
         }
         else
         {
             Name.fontStyle = FontStyles.SmallCaps;
             Name.alpha = 0.6f;
-            Name.DOScale(1.0f, 0.4f);
+            Name.DOScale(1.0f, SelectionTweenDuration);
         }
 
     }
